Make stopping the platform dependable. Today CleanUp signs endpoints out one at a time, and the first one that fails keeps the rest and the platform itself from being shut down. Access to the shared instance is blocked for the whole wait, and IsRunning still says true afterwards.

Endpoints should sign out together, with individual failures logged rather than thrown, and the platform should always be shut down. Other threads must not wait on this, though starting and stopping may not overlap. Once stopping begins, IsRunning is false and the platform is forgotten, so a repeated CleanUp does nothing.

CleanUp walks the endpoints that are not yet Terminated and, for each one, calls BeginTerminate and immediately passes the result to EndTerminate. It is an asynchronous pair used as a blocking call, so the total wait is the sum of all the sign-outs. If three endpoints each took two seconds, the loop would take about six, and only then would the platform shutdown start.

The loop also has no error handling. Suppose the list holds endpoints A, B and C and EndTerminate throws for B. A is gone, the exception leaves CleanUp, C is never asked to terminate and BeginShutdown is never reached. The caller gets an exception and a platform that is still up, which is the worst result for a method whose whole purpose is to take things down.

The third problem is the lock. All of that waiting happens inside the static lock that the Instance getter also takes, and the comment on the field says as much. Any thread that so much as asks for LIPlatform.Instance during a slow CleanUp stalls. If an endpoint's termination ever depends on a handler that goes through Instance on another thread, the two would wait on each other. I have no evidence that such a handler exists, but the present locking leaves room for it.

Finally there is IsRunning. The startup callback sets it to true, and its own comment admits that nothing sets it back. After a successful CleanUp the property still reports true and the platform field still refers to a platform that has been shut down. A later startUp would then look finished before its callback has even run.

These four belong together because they share one cause: CleanUp treats stopping as a loop under a lock, not as a change of state followed by some waiting. I therefore split it that way. Under the short lock it takes the platform into a local, sets the field to null, sets IsRunning to false and copies the endpoints that still need terminating. Everything slow happens after that lock is released, on the local values.

Copying with ToList matters here. The present query is lazy and is safe only because the lock keeps others from changing the list while it is enumerated. Once the wait moves outside the lock, another thread may add or prune entries meanwhile, and a live query would fail with a modified-collection error. I leave the list itself alone, so terminated entries still stay until RemoveTerminatedEndpoints runs, as they do now.

Simply releasing the one lock would open a new hole. A startUp arriving halfway through a CleanUp could try to bring up a second platform with the same port while the first still holds it. Today the shared lock prevents that by accident. I keep the guarantee with a second lock, lifecycleLock, held for the whole of startUp and CleanUp and by nothing else. It is always taken before the short lock and never the other way round, so the two cannot deadlock against each other. A CleanUp that arrives during the very first startUp now waits for it, where today its check outside the lock could see null and return at once.

For the terminations I start every BeginTerminate first and only then collect the results with EndTerminate. With the same three two-second endpoints the wait becomes roughly that of the slowest one, provided the library runs them independently, as the Begin and End shape suggests. Spawning a thread per endpoint would also overlap them, but the library already offers the asynchronous form and threads would add nothing.

Each of the two calls gets its own catch, because either can throw and neither should affect the neighbours. In the A, B, C case, B's failure is logged with its OwnerUri, C is still completed and the platform shutdown follows. I catch Exception here, as startUp does, since any failure that escaped would recreate the original fault. The message about the number of endpoints being terminated is written once with the total, because a count falling after each endpoint has no meaning when they all go at once.

A failure of the platform shutdown itself is different. Nothing comes after it that needs protecting, so it still reaches the caller as it does today. By then the platform has been forgotten, so calling CleanUp again does not retry it. I accept that, because the alternative is to keep a half-stopped platform in the field and let endpoint requests go on using it.

Clearing the state early creates one race that I have to close. If CleanUp runs while BeginStartup is still pending, the callback may arrive afterwards, and if EndStartup succeeds it would set IsRunning to true for a platform that is on its way down. So the callback now takes the short lock and compares the platform it was given as async state with the one in the field. If they differ, it logs that and returns without touching the flag. For this to work, startUp has to put the platform into the field before it calls BeginStartup, which it does under the same short lock. A second startUp without a CleanUp in between benefits too, since the first platform's late callback no longer speaks for the second.

That callback is also a reason not to keep a single lock. If the shutdown waits for the pending startup to be resolved, and the callback needs the lock that CleanUp is holding, neither can finish. With the wait done under lifecycleLock only, the callback can always get in.

Callers keep the same methods and signatures. ChatService calls CleanUp and RemoveTerminatedEndpoints on the instance, and ChatTests reads the endpoints and platform fields by reflection, so both names and types stay. What changes is that platform is null after CleanUp, so it still has to be checked that no test reads it that late. A request for an endpoint after stopping now meets the same missing platform as one made before startUp. One that is being created just as CleanUp takes its copy is not terminated individually; it probably falls with the platform, and that is no worse than now, when the same request could be recorded once CleanUp lets go of the lock.

A test should pin down that IsRunning is false once CleanUp returns, that a second CleanUp returns quietly, and that startUp afterwards brings IsRunning back to true only when its own callback completes. A second case should sign in several endpoints and check that all of them reach Terminated. A third should read Instance from another thread while CleanUp is still waiting and see it return at once. The failing-endpoint case is harder, since UserEndpoint is a library type and provoking the failure probably needs an endpoint that is deliberately broken.

@@ -3,9 +3,10 @@
  * must run first: it sets the home server, builds the platform with a local certificate and starts
  * it asynchronously, and the completion callback marks the platform as running. GetEndpointWrapper
  * then creates endpoints against that platform and home server and records them.
- * RemoveTerminatedEndpoints prunes the terminated ones, and CleanUp terminates the rest and shuts
- * the platform down. One static lock guards singleton creation and the endpoint list, and it is
- * held for the whole of startUp and CleanUp.
+ * RemoveTerminatedEndpoints prunes the terminated ones, and CleanUp terminates the rest together,
+ * shuts the platform down and forgets it. One static lock guards singleton creation, the platform
+ * reference and the endpoint list, and is held only briefly. A second one is held for the whole of
+ * startUp and CleanUp, so that they cannot overlap.
  */
 namespace DRANOTRA.Kernel.Chat.Impl
 {
@@ -37,10 +38,16 @@
         private static LIPlatform instance = null;
 
         /// <summary>
-        /// This lock is shared by Instance and by every method that touches the endpoints or
-        /// startup, so a long CleanUp also blocks the Instance getter on other threads.
+        /// This lock is shared by Instance and by every method that changes the endpoints or the
+        /// platform reference. It is never held while waiting for an endpoint or the platform.
         /// </summary>
         private static object @lock = new Object();
+
+        /// <summary>
+        /// Held for the whole of startUp and CleanUp so that they cannot overlap. It is always
+        /// taken before the lock above, never while holding it.
+        /// </summary>
+        private static object lifecycleLock = new Object();
 
         #endregion Private Fields
 
@@ -88,7 +95,7 @@
         #region Public Methods
         public void startUp(string friendlyName, string gruu, Int32 port, string homeserver)
         {
-            lock (@lock)
+            lock (lifecycleLock)
             {
                 log.InfoFormat("Creating platform {0}", gruu);
                 // This call sits outside the try, so a failure to find the certificate propagates
@@ -111,12 +118,18 @@
                 try
                 {
                     var settings = new ServerPlatformSettings(ApplicationUseragent, String.Format("{0}.{1}", properties.HostName, properties.DomainName), port, gruu, certificate);
-                    platform = new CollaborationPlatform(settings);
-                    platform.InstantMessagingSettings = instant;
+                    var starting = new CollaborationPlatform(settings);
+                    starting.InstantMessagingSettings = instant;
+                    // The field is set before startup begins, because EndPlatformStartUp compares
+                    // it with the platform that has finished starting.
+                    lock (@lock)
+                    {
+                        platform = starting;
+                    }
                     log.InfoFormat("Starting platform");
                     // Startup finishes asynchronously; EndPlatformStartUp sets IsRunning once it
                     // has succeeded.
-                    platform.BeginStartup(EndPlatformStartUp, platform);
+                    starting.BeginStartup(EndPlatformStartUp, starting);
                 }
                 catch (Exception exc)
                 {
@@ -135,9 +148,17 @@
             try
             {
                 state.EndStartup(result);
-                // This line is reached only when EndStartup succeeds. Nothing in this class sets
-                // IsRunning back to false.
-                IsRunning = true;
+                lock (@lock)
+                {
+                    // CleanUp may have taken the platform while it was still starting. It is then
+                    // being shut down and must not be reported as running.
+                    if (platform != state)
+                    {
+                        log.Info("Platform was shut down or replaced while starting");
+                        return;
+                    }
+                    IsRunning = true;
+                }
                 log.Info("Platform created");
             }
             catch (ProvisioningFailureException exc)
@@ -161,26 +182,59 @@
 
         public void CleanUp()
         {
-            if (platform != null)
-            {
+            lock (lifecycleLock)
+            {
+                CollaborationPlatform stopping;
+                List<UserEndpoint> remaining;
                 lock (@lock)
                 {
-                    // The query is evaluated lazily during the loop. Terminating an endpoint
-                    // changes its state but not the list, so the enumeration is not disturbed.
-                    var remaining = endpoints.Where(u => u.State != LocalEndpointState.Terminated);
-                    foreach (var endpoint in remaining)
-                    {
-                        log.InfoFormat("Terminating {0} user endpoints", endpoints.Where(u => u != null && u.State != LocalEndpointState.Terminated).Count());
-                        // The Begin/End pair is used synchronously, so each endpoint is fully
-                        // terminated before the next one starts. Terminated entries stay in the
-                        // list until RemoveTerminatedEndpoints runs.
-                        endpoint.EndTerminate(endpoint.BeginTerminate(null, null));
-                    }
-                    log.Info("Platform terminating");
-                    // The platform is shut down only after every endpoint found above has been
-                    // terminated.
-                    platform.EndShutdown(platform.BeginShutdown(null, null));
-                    log.Info("Platform terminated");
+                    if (platform == null)
+                        return;
+                    stopping = platform;
+                    platform = null;
+                    IsRunning = false;
+                    // The list may change once the lock is released, so a copy is taken. Terminated
+                    // entries stay in the list until RemoveTerminatedEndpoints runs.
+                    remaining = endpoints.Where(u => u.State != LocalEndpointState.Terminated).ToList();
+                }
+                TerminateEndpoints(remaining);
+                log.Info("Platform terminating");
+                // The platform is shut down only after every endpoint found above has been
+                // terminated or has failed to terminate.
+                stopping.EndShutdown(stopping.BeginShutdown(null, null));
+                log.Info("Platform terminated");
+            }
+        }
+
+        private static void TerminateEndpoints(List<UserEndpoint> remaining)
+        {
+            if (remaining.Count == 0)
+                return;
+
+            log.InfoFormat("Terminating {0} user endpoints", remaining.Count);
+            // All terminations are started before the first one is waited for. A failure is logged
+            // and does not keep the other endpoints from terminating.
+            var pending = new List<KeyValuePair<UserEndpoint, IAsyncResult>>();
+            foreach (var endpoint in remaining)
+            {
+                try
+                {
+                    pending.Add(new KeyValuePair<UserEndpoint, IAsyncResult>(endpoint, endpoint.BeginTerminate(null, null)));
+                }
+                catch (Exception exc)
+                {
+                    log.Error(String.Format("Failed to terminate endpoint {0}", endpoint.OwnerUri), exc);
+                }
+            }
+            foreach (var entry in pending)
+            {
+                try
+                {
+                    entry.Key.EndTerminate(entry.Value);
+                }
+                catch (Exception exc)
+                {
+                    log.Error(String.Format("Failed to terminate endpoint {0}", entry.Key.OwnerUri), exc);
                 }
             }
         }
